When an automate is configured, the machine moves each card, so the client should not wait for the card to be removed. Today this is only honoured for high-frequency RFID fragments. Low-frequency fragments still hand the LF reader its saved settings unchanged. If those settings ask to wait for card removal, an automated run of a low-frequency job can stall waiting for a removal nobody performs. The automate rule should apply to the low-frequency reader exactly as it does to the RFID reader. The saved settings must still keep their own value.

Right now the RFID branch of `CreateWorker` splits on `fragmentDescription.IsRFIDLowFrequency()`. In the low-frequency case it calls `reader.Client.InitReaders(devicesConfig.LFReader, null)` and passes the configured LF reader settings as they are. In the other case it takes `devicesConfig.RFIDReader`. If `devicesConfig.Automate.Automate` is a non-empty string, it replaces that reader with a fresh `DevicesConfig.ReaderConfig`. The copy carries `Enabled`, `ReaderProvider`, `ReaderUnit` and `SkipCSNRead` over and sets `WaitCardRemoval = false`. The result goes to `InitReaders` together with the SAM reader.

The comment above that copy gives the reason: when an automate is configured, the machine moves the card, so waiting for removal has to be off. That reason has nothing to do with frequency. A low-frequency card going through the same automate is also carried off by the machine. Even so, the LF reader keeps whatever `WaitCardRemoval` value was saved. The gap is simply that the automate check sits inside the `else` branch, so the low-frequency path never reaches it.

What I want is for both reader paths to follow one rule. If an automate is configured, whichever reader the fragment uses gets a copy of its settings with card-removal waiting turned off. If no automate is configured, the reader receives the saved settings object exactly as today. The saved settings must never be mutated, because they come from `_devicesConfig.CurrentValue` and are shared with everything else reading the options monitor. The existing comment about working "on a copy so the saved settings keep their value" already states that constraint, and I keep it.

I could copy the object initializer into the LF branch. That would leave two hand-written lists of the same five properties, which would drift apart the first time someone adds a field to `ReaderConfig`. Instead, I move the copy into one private static helper that takes a `DevicesConfig.ReaderConfig` and returns the adjusted copy, and both branches call it. The helper copies exactly the properties the present initializer copies, so the high-frequency result does not change.

I also hoist the automate test into a single local, `automateConfigured`, computed once just before the frequency split. Both branches then read the same flag, matching the file's habit of reading the device settings once per call. The explanation comment moves up with the flag and now says the rule holds whatever the fragment's frequency. The low-frequency comment about the LF reader being used alone with no SAM reader stays true, and `null` is still passed as the SAM reader there.

The low-frequency path has one case the high-frequency path does not seem to meet: a machine may have no LF reader configured at all. Today that means `InitReaders` receives whatever `devicesConfig.LFReader` holds, possibly null. I do not want an automate configuration to turn that into a null dereference inside the copy. So the LF branch applies the helper only when the LF reader is not null, and otherwise passes along what it read, as before. The high-frequency branch calls the helper exactly where it does the copy today, so its behaviour with a missing RFID reader is no different from now.

I am assuming that `LFReader` and `RFIDReader` share the type `DevicesConfig.ReaderConfig`. `InitReaders` accepts either as its first argument, and the existing copy assigns a new `ReaderConfig` to a variable initialised from `RFIDReader`, so this is probably so. Still, it has to be checked before the LF local can take the helper's result. If `LFReader` turned out to be a derived type, the copy would need to keep that type instead.

Here is one example. Say `Automate.Automate` is "line-1" and the saved LF reader has `WaitCardRemoval` true. For a low-frequency fragment, the present lines hand `InitReaders` the saved object with `WaitCardRemoval` true, so the encoder waits for a removal the automate never signals. With the new lines, `InitReaders` receives a new `ReaderConfig` whose `Enabled`, `ReaderProvider`, `ReaderUnit` and `SkipCSNRead` match the saved ones and whose `WaitCardRemoval` is false. The saved LF settings still read true afterwards. For a high-frequency fragment in the same setup, both old and new lines produce the same copy with `WaitCardRemoval` false.

Here is a second example. Say `Automate.Automate` is an empty string. Then `automateConfigured` is false, neither branch calls the helper, and `InitReaders` receives the very same `LFReader` or `RFIDReader` instance it receives today. That includes any properties beyond the five the copy knows about. Installations without an automate therefore see no difference at all.

One limitation carries over from the existing code. The copy only knows the five properties the current initializer names. Any further setting on `ReaderConfig` falls back to its default in the copied object when an automate is configured. That is already true for the high-frequency reader. Now it also applies to the LF reader under an automate, which is worth keeping in mind if `ReaderConfig` grows. Keeping a single helper means such a property only has to be added in one place.

The file's header comment says RFID fragments get readers set up from the device settings. I extend it so it also states that, with an automate configured, neither the high- nor the low-frequency reader waits for card removal. The final comment about case-sensitive type names, the timeout handling, the hub setup and the Print and Biometric branches are left alone. Callers still call `CreateWorker` with the same arguments and get the same worker types back.

A test should pin four things down. First, with an automate configured, a low-frequency fragment's reader is initialised with `WaitCardRemoval` false while the saved `LFReader` keeps true. Second, a high-frequency fragment under an automate behaves exactly as today. Third, with no automate configured, both paths pass the saved reader instances through unchanged. Fourth, a missing LF reader under an automate still reaches `InitReaders` as null rather than throwing.

@@ -2,8 +2,10 @@
  * Builds the worker that carries out one fragment of a provisioning job, choosing it from the
  * fragment's type string. The device settings are read once per call, so every branch works from
  * the same values. RFID fragments get an EncodingWorker wired to a SignalR hub at the server's
- * "/reader" path, with its readers set up from those settings before it is returned. Print and
- * biometric fragments get workers built around the same API provider, and any other type throws.
+ * "/reader" path, with its readers set up from those settings before it is returned; when an
+ * automate is configured, neither the high- nor the low-frequency reader waits for card removal.
+ * Print and biometric fragments get workers built around the same API provider, and any other
+ * type throws.
  */
 using Mitevan.CredentialProvisioning.Client.Data;
 using Mitevan.CredentialProvisioning.Core.Models;
@@ -63,26 +65,29 @@
                 })
                 .Build());
 
+            // When an automate is configured the card is moved by the machine, whatever the
+            // frequency of the fragment, so waiting for removal is turned off for the reader in
+            // use, on a copy so the saved settings keep their value.
+            var automateConfigured = !string.IsNullOrEmpty(devicesConfig.Automate.Automate);
+
             if (fragmentDescription.IsRFIDLowFrequency())
             {
-                // Low-frequency fragments use the LF reader alone, with no SAM reader.
-                reader.Client.InitReaders(devicesConfig.LFReader, null);
+                // Low-frequency fragments use the LF reader alone, with no SAM reader. A missing
+                // LF reader is passed on as it is.
+                var lfReader = devicesConfig.LFReader;
+                if (automateConfigured && lfReader != null)
+                {
+                    lfReader = WithoutCardRemovalWait(lfReader);
+                }
+
+                reader.Client.InitReaders(lfReader, null);
             }
             else
             {
                 var rfidReader = devicesConfig.RFIDReader;
-                if (!string.IsNullOrEmpty(devicesConfig.Automate.Automate))
+                if (automateConfigured)
                 {
-                    // When an automate is configured the card is moved by the machine, so waiting
-                    // for removal is turned off, on a copy so the saved settings keep their value.
-                    rfidReader = new DevicesConfig.ReaderConfig
-                    {
-                        Enabled = rfidReader.Enabled,
-                        ReaderProvider = rfidReader.ReaderProvider,
-                        ReaderUnit = rfidReader.ReaderUnit,
-                        SkipCSNRead = rfidReader.SkipCSNRead,
-                        WaitCardRemoval = false
-                    };
+                    rfidReader = WithoutCardRemovalWait(rfidReader);
                 }
 
                 reader.Client.InitReaders(rfidReader, devicesConfig.SAMReader);
@@ -112,4 +117,18 @@
         // Type names are compared case-sensitively, so "rfid" or "print" also ends up here.
         throw new Exception("No known worker for the fragment type.");
     }
+
+    // Returns a copy of the reader settings with waiting for card removal turned off, for use
+    // when an automate moves the cards. The given settings are left untouched.
+    private static DevicesConfig.ReaderConfig WithoutCardRemovalWait(DevicesConfig.ReaderConfig readerConfig)
+    {
+        return new DevicesConfig.ReaderConfig
+        {
+            Enabled = readerConfig.Enabled,
+            ReaderProvider = readerConfig.ReaderProvider,
+            ReaderUnit = readerConfig.ReaderUnit,
+            SkipCSNRead = readerConfig.SkipCSNRead,
+            WaitCardRemoval = false
+        };
+    }
 }
